Przelewy gives callers the accepted amount and the transferred amount, but not how they relate, so each caller has to subtract and compare for itself. Offer the amount still to be transferred as KwotaPozostala and whether the two amounts agree as KwotyZgodne, both read-only, leaving the stored fields as they are.

Every property here mirrors one stored field: the getter parses text and the setter writes text back. PPX_KwotaExp is the transferred amount, and PPX_KwotaAkc is the accepted amount it has to be measured against. Nothing in the class relates the two, so code that wants to know what is left to transfer must read both and do the arithmetic itself. The sign convention and the meaning of "agree" are then decided again at each place.

I want both answers next to the amounts, built on the existing getters instead of fresh GetField calls. The getter of PPX_KwotaExp already replaces "." with the current culture's separator before parsing, and a second copy of that would be one more thing to keep in step. Comparing the stored texts is tempting for the agreement check but wrong, since "12.50" and "12.5" are different strings for the same amount. I also don't want to store either result: a stored difference would go stale as soon as one amount is set, and it would need a new field. So both are getter-only and calculated on each read.

With "100.00" accepted and "60.50" transferred, a caller today gets 100.00m and 60.50m and must subtract; KwotaPozostala gives 39.50m and KwotyZgodne gives false. With "12.50" and "12.5", the remainder is zero and KwotyZgodne is true, because Decimal equality ignores trailing zeros. If 110 is transferred against 100, the remainder is -10. I keep the sign instead of clamping to zero, so an overpayment stays visible.

An empty or malformed amount still throws from Decimal.Parse, now through the new properties too, which is better than inventing a zero. The header says the key always matches the property name, and that needs an exception for these two. Tests should pin down a partial transfer, an exact one with differing trailing zeros, an overpayment, and a comma culture. Whether any stored status should follow this comparison still has to be checked, so I leave that alone.

@@ -4,7 +4,9 @@
  * that id selects. Getters parse the stored text into Int64, Int16, Byte or Decimal, and setters
  * turn the value back into text. The class holds no state of its own and needs no instance or
  * set-up call. The key passed to GetField and SetField is the same literal as the property name,
- * so changing it changes which stored field a property touches.
+ * so changing it changes which stored field a property touches. KwotaPozostala and KwotyZgodne are
+ * the exceptions: they have no key or setter of their own and are computed from PPX_KwotaAkc and
+ * PPX_KwotaExp on every read.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,19 @@
             get { return Decimal.Parse(Runtime.FileController.GetField("PPX_KwotaExp", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("PPX_KwotaExp", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
+        //Kwota pozostala do przelania = kwota transakcji - kwota przelewu
+        public static Decimal KwotaPozostala
+        {
+            // Negative when the transferred amount exceeds the accepted one; the sign is kept so
+            // that an overpayment can be told from an exact transfer.
+            get { return PPX_KwotaAkc - PPX_KwotaExp; }
+        }
+        //Czy kwota przelewu = kwota transakcji
+        public static Boolean KwotyZgodne
+        {
+            // Compares Decimal values, not stored text, so "12.50" and "12.5" agree.
+            get { return PPX_KwotaAkc == PPX_KwotaExp; }
+        }
         //Id dokumentu wykonujacego - przelew
         public static Int64 PPX_ExpID
         {
